A problem deleting old recovery snapshots is currently treated as if the new snapshot or folder backup was never written. One locked old file makes a manual snapshot save report failure even though the snapshot is on disk, and the remaining expired files are not cleaned up.

Cleanup trouble should be reported as its own problem, without cancelling a copy that was written, and one stubborn file should not stop the others from being removed. When something does go wrong, the status should also say which copies were made, so people know what they can rely on.

The snapshot code does two jobs inside one `try`: it writes the new encrypted copy, then calls `PruneRecoverySnapshots` to delete old ones. The recovery state is updated and `internalSnapshotCreated` becomes true only after both. Any exception from the pruning call therefore lands in the same catch as a failed write. At that point the new file is already on disk, so what the code concludes is wrong.

The consequence is largest for a requested snapshot. `WritePreparedVaultAsync` checks `recoverySnapshotReason != null && !snapshotResult.InternalSnapshotCreated` and returns false. With the reason "manual", a failed delete of an old file makes the save report failure although the requested snapshot exists. A "pre-restore" snapshot skips private pruning, so the restore flow, which asks for that reason, does not hit this on the private side.

Automatic snapshots suffer in a quieter way. `internalSnapshotDue` depends on `LastInternalSnapshotAt`, and a pruning exception skips the assignment that moves it forward. The next save sees the old timestamp, decides a snapshot is due again, and writes another file into the directory that could not be cleaned. One undeletable file can thus produce an extra snapshot on every save until somebody frees it.

The folder backup has the same shape. The pruning call sits before the state update, before `externalBackupUpdated = true`, and before the hash that `WritePreparedVaultAsync` uses as backup evidence. The comment there says the hash depends on the write and read-back check, but in practice it also depends on deleting old files. I want the code to match that comment, which means evidence is now passed on when only the cleanup failed.

Pruning itself makes matters worse by stopping at the first failed `File.Delete`. Candidates are handled one after another in a `foreach`, so everything after a locked or read-only file is left alone, whatever its age. I count the attempts and failures, keep the first exception, and let the loop finish.

After the loop, any failure becomes one `IOException` with the count, the first message and the first exception as its inner exception. I keep `PruneRecoverySnapshots` as a void method that throws, since it is internal and something else, probably a test, may call it directly. Such a caller still learns of a failure, but where an `UnauthorizedAccessException` used to escape it now receives an `IOException` wrapping it. I catch only those two families per file, because they are what a delete is expected to raise; anything else still ends the loop.

For the snapshot code I add a small wrapper, `TryPruneRecoverySnapshots`, that returns the error text or null. A nested `try` in each layer would also work, but it would repeat the same handler twice and bury the ordinary path. Setting `internalSnapshotCreated` before pruning would be shorter still, yet the exception would then skip the timestamp update and be worded as a failed snapshot. Returning text lets the state update run in every case where the write succeeded.

Take a manual snapshot with three expired files, the second of them read-only. Today the first is deleted, the second throws and the third stays. The result carries a false created flag and a status beginning "Vault saved, but private snapshot failed: " followed by the access error, and the save returns false.

With the new lines the first and third files are deleted, and the wrapper returns "1 of 3 expired files could not be deleted: " plus the access error. `LastInternalSnapshotAt` is set to now and the created flag is true, so the mandatory check passes. Without a backup folder, the status begins "Vault saved and manual encrypted snapshot created, but private snapshot cleanup failed: 1 of 3 expired files could not be deleted: ".

That wording needs the second half of the change. At present, as soon as there is any failure, the status starts with a bare "Vault saved, but " and the text naming the written layers is never reached. Someone whose private snapshot succeeded while the folder backup failed is told only about the failure. I compute the description of what was written first, without its final period, and use it as the opening of both the failure and the success status.

Take an automatic save where the private snapshot is written and the backup folder is unavailable. Today it reads "Vault saved, but folder backup failed: The selected backup folder is unavailable." The new text is "Vault saved and automatic encrypted snapshot created, but folder backup failed: The selected backup folder is unavailable." If both layers fail, nothing was written, and the fallback "Vault saved" gives exactly the sentence used now. With no failures the period goes back on, so the success texts do not change.

I keep recording cleanup errors in the existing `LastInternalError` and `LastError` fields. They already receive that exception text today, and dropping it would hide an accumulating directory once the status line is overwritten. The difference is that the timestamp now advances alongside the error. Whatever displays these fields probably treats a non-null value as something needing attention, which is still appropriate, but it is worth checking that it does not claim outright that no snapshot was made.

One side effect is that private cleanup is retried only when the next private snapshot is due or requested, since a failed cleanup no longer forces a snapshot on the next save. I think that is right: the interval is meant to govern how often snapshots are made, and the surplus files are encrypted copies that do no harm for a while. The folder backup prunes after each backup it writes, so it tries again at the next one.

Tests should pin down pruning first: with three expired files and one that cannot be deleted, the other two are gone and the exception message starts with "1 of 3 expired files". A read-only file suits this on Windows, as does an open handle that does not share deletion. Then a manual snapshot under the same conditions should report the created flag as true with an advanced timestamp, and a folder backup should still return its hash. Finally, the status should be checked for one layer written and the other failed, and for both failed, where the old sentence must survive unchanged.

@@ -97,7 +97,8 @@
         }
         // A requested reason such as "manual" or "pre-restore" makes the private snapshot
         // mandatory, and missing it fails the whole save. An automatic snapshot failure only shows
-        // up in the status text.
+        // up in the status text. The same holds for a failure to remove older snapshots, because
+        // the requested snapshot already exists by then.
         if (recoverySnapshotReason != null && !snapshotResult.InternalSnapshotCreated) {
             StatusText.Text = snapshotResult.Status ?? "The required recovery snapshot could not be created.";
             return false;
@@ -316,6 +317,10 @@
             || !DateTimeOffset.TryParse(snapshotState.LastInternalSnapshotAt, out var last)
             || now - last >= TimeSpan.FromHours(snapshotPolicy.AutomaticSnapshotIntervalHours);
         var internalSnapshotCreated = false;
+        // Cleanup errors are kept apart from write errors. A copy that was written and read back
+        // still counts when an older file could not be removed.
+        string? internalCleanupError = null;
+        string? externalCleanupError = null;
         var externalBackupUpdated = false;
         string? internalError = null;
         string? externalError = null;
@@ -340,11 +345,13 @@
                 // restore. Later automatic or manual saves still prune every file that matches the
                 // prefix, pre-restore files included.
                 if (!reason.Equals("pre-restore", StringComparison.Ordinal)) {
-                    PruneRecoverySnapshots(directory, prefix, snapshotPolicy, now);
-                }
+                    internalCleanupError = TryPruneRecoverySnapshots(directory, prefix, snapshotPolicy, now);
+                }
+                // The timestamp advances even if cleanup failed. Otherwise every following save
+                // would be due again and add one more file to a directory that cannot be pruned.
                 snapshotState = snapshotState with {
                     LastInternalSnapshotAt = now.ToString("O"),
-                    LastInternalError = null
+                    LastInternalError = internalCleanupError
                 };
                 internalSnapshotCreated = true;
             } catch (Exception ex) {
@@ -373,10 +380,11 @@
                 // timestamp format, so the same pruning applies.
                 var path = Path.Combine(directory, $"{prefix}{now:yyyyMMdd-HHmmss-fff}.passaryvault");
                 await WriteTextFileAtomicallyAsync(path, encryptedVault);
-                PruneRecoverySnapshots(directory, prefix, snapshotPolicy, now);
+                // A cleanup failure is recorded but does not undo the backup that was just written.
+                externalCleanupError = TryPruneRecoverySnapshots(directory, prefix, snapshotPolicy, now);
                 snapshotState = snapshotState with {
                     LastSnapshotAt = now.ToString("O"),
-                    LastError = null
+                    LastError = externalCleanupError
                 };
                 externalBackupUpdated = true;
                 // The hash is computed only after the backup write and read-back check succeed.
@@ -402,36 +410,44 @@
             recoveryState = snapshotState;
             health = await PersistRecoveryStateAsync();
         }
+        // Names which layers were written, whether or not another step failed. Any reason other
+        // than manual or pre-restore counts as automatic. The final period is left off because
+        // failures may follow.
+        string? written = internalSnapshotCreated
+            ? externalBackupUpdated
+                ? requestedReason switch {
+                    "manual" => "Vault saved; manual encrypted snapshot created and folder backup updated",
+                    "pre-restore" => "Vault saved; pre-restore snapshot created and folder backup updated",
+                    _ => "Vault saved; automatic encrypted snapshot created and folder backup updated"
+                }
+                : requestedReason switch {
+                    "manual" => "Vault saved and manual encrypted snapshot created",
+                    "pre-restore" => "Vault saved and pre-restore snapshot created",
+                    _ => "Vault saved and automatic encrypted snapshot created"
+                }
+            : externalBackupUpdated
+                ? "Vault saved and encrypted folder backup updated"
+                : null;
         string?[] messages = [
             internalError == null ? null : "private snapshot failed: " + internalError,
+            internalCleanupError == null ? null : "private snapshot cleanup failed: " + internalCleanupError,
             externalError == null ? null : "folder backup failed: " + externalError,
+            externalCleanupError == null ? null : "folder backup cleanup failed: " + externalCleanupError,
             health == null ? null : "recovery health could not be recorded: " + health
         ];
-        // Failures are joined in a fixed order. For example, if both layers fail the status reads
-        // "Vault saved, but private snapshot failed: …; folder backup failed: …". The hash and the
-        // created flag are still returned.
+        // Failures are joined in a fixed order after the layers that were written. For example, if
+        // both layers fail the status reads "Vault saved, but private snapshot failed: …; folder
+        // backup failed: …". If only the folder fails it reads "Vault saved and automatic encrypted
+        // snapshot created, but folder backup failed: …". The hash and the created flag are still
+        // returned.
         var failures = messages.Where(message => message != null).Cast<string>().ToArray();
         if (failures.Length != 0) {
-            return new("Vault saved, but " + string.Join("; ", failures), generationSha256, internalSnapshotCreated);
-        }
-        // With no failures, the status names which layers were written. Any reason other than
-        // manual or pre-restore counts as automatic.
-        var status = internalSnapshotCreated
-            ? externalBackupUpdated
-                ? requestedReason switch {
-                    "manual" => "Vault saved; manual encrypted snapshot created and folder backup updated.",
-                    "pre-restore" => "Vault saved; pre-restore snapshot created and folder backup updated.",
-                    _ => "Vault saved; automatic encrypted snapshot created and folder backup updated."
-                }
-                : requestedReason switch {
-                    "manual" => "Vault saved and manual encrypted snapshot created.",
-                    "pre-restore" => "Vault saved and pre-restore snapshot created.",
-                    _ => "Vault saved and automatic encrypted snapshot created."
-                }
-            : externalBackupUpdated
-                ? "Vault saved and encrypted folder backup updated."
-                : null;
-        return new(status, generationSha256, internalSnapshotCreated);
+            return new(
+                (written ?? "Vault saved") + ", but " + string.Join("; ", failures),
+                generationSha256,
+                internalSnapshotCreated);
+        }
+        return new(written == null ? null : written + ".", generationSha256, internalSnapshotCreated);
     }
     /// <summary>
     /// Produces "sha256:" followed by 64 lowercase hex characters of the SHA-256 of the UTF-8 text.
@@ -453,6 +469,11 @@
         // older files go, and so does any of the newest 10 last written more than 30 days ago. A
         // maximum of zero selects every matching file, including the one just written.
         var cutoff = now.UtcDateTime.AddDays(-policy.AutomaticSnapshotRetentionDays);
+        // One file that cannot be deleted does not stop the others. Failures are counted and
+        // reported together after the loop.
+        var attemptedCount = 0;
+        var failedCount = 0;
+        Exception? firstFailure = null;
         foreach (FileInfo file in candidates
             .Where((file, index) => file.LastWriteTimeUtc < cutoff || index >= policy.MaxAutomaticSnapshots)
             .DistinctBy(file => file.FullName, StringComparer.OrdinalIgnoreCase)
@@ -464,8 +485,37 @@
             if (path.StartsWith(directoryPath, StringComparison.OrdinalIgnoreCase)
                 && file.Name.StartsWith(prefix, StringComparison.Ordinal)
                 && file.Extension.Equals(".passaryvault", StringComparison.OrdinalIgnoreCase)) {
-                File.Delete(path);
-            }
+                attemptedCount++;
+                try {
+                    File.Delete(path);
+                } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+                    failedCount++;
+                    firstFailure ??= ex;
+                }
+            }
+        }
+        if (firstFailure != null) {
+            throw new IOException(
+                $"{failedCount} of {attemptedCount} expired files could not be deleted: {firstFailure.Message}",
+                firstFailure);
+        }
+    }
+
+    /// <summary>
+    /// Prunes after a successful write and returns the error text, or null when cleanup succeeded.
+    /// It never throws, so a cleanup problem cannot be mistaken for a failed snapshot or backup.
+    /// </summary>
+    private static string? TryPruneRecoverySnapshots(
+        string directory,
+        string prefix,
+        RecoveryPolicy policy,
+        DateTimeOffset now
+    ) {
+        try {
+            PruneRecoverySnapshots(directory, prefix, policy, now);
+            return null;
+        } catch (Exception ex) {
+            return ex.Message;
         }
     }
 
